Every progress callback from the downloader is published straight away, both as work progress data and as a notification update, even when the number has barely moved or not moved at all. On a long or chatty download this wakes observers and redraws the notification far more than anyone needs.

Let whoever enqueues the job pass an optional integer input, `PROGRESS_STEP`, giving the smallest advance worth publishing. The first value, a drop in progress and reaching 100 must still come through promptly, while repeated values should not. Jobs that leave the input out must behave exactly as they do today.

`OnDownloaderProgress` has no condition in it. Each call builds a data object with the transfer id, progress, save location and stream URL, hands it to `SetProgressAsync`, and then calls `PostProgressForDownload`. How often this happens is decided entirely by the downloader. If it calls back with 42 three times in a row, three identical progress records go out and the notification is posted three times.

Neither operation is free. WorkManager persists progress data and passes it on to whoever observes the work, and Android limits how quickly one app may update a notification, so a burst of updates can lead to some being dropped. The dropped one may well be the one that mattered. The worker is the right place to thin this out, because both outputs leave from this one method and one decision can keep them in step.

I want this to be opt-in. The worker already takes its settings from `InputData`, for example `KEY_IS_RESUME` with a default of false, so an integer read under a new key fits the existing pattern. The default is 0, and zero or less means that every callback is published. The code that enqueues this work already tags its requests with the worker's name and may have observers that rely on the current rhythm; a request without the new key must give them the same sequence as before, repeated values included.

The alternative I considered is a time limit, such as at most one update per second. That needs a clock and makes the published sequence depend on device speed, which is awkward to test. It can also hold back the latest value with nothing later to release it, unless I add a timer. A step depends only on the numbers that arrive, so the same callbacks always give the same publications. A fixed step for everyone would be simpler still, but it would change what present jobs publish.

To decide, I need the value last published, not the value last received. Comparing with the last received value would be wrong: with a step of 5 and callbacks rising by one, every difference is 1 and nothing after the first would go out until 100. I therefore record the value only after both outputs have been issued, and leave it alone when a callback is skipped. It is nullable because 0 is a legitimate progress value and cannot double as "nothing published yet". `DoWork` clears it before the download is requested, so the first callback is always published.

Three cases deserve care once a step is set. A repeated value is skipped, since it tells an observer nothing. A lower value than the last published one goes out at once, because it probably means the downloader has started again, and waiting for it to climb past the old mark would leave a misleading number on screen. A changed value of 100 or more also goes out at once, because otherwise a step that does not divide 100 could leave the display just short of the end.

That last rule treats progress as a percentage. The parameter is a plain `int`, so this is probably right but still has to be checked against the downloader. The rule errs on the safe side: were the scale larger, any changed value from 100 upwards would simply be published, which is closer to the present behaviour and loses nothing.

Take callbacks of 0, 3, 5, 5, 9, 10. At present all six are published. With a step of 5, 0 goes out as the first value, 3 is only 3 ahead and is skipped, 5 goes out, the second 5 is skipped, 9 is 4 ahead of 5 and is skipped, and 10 goes out: three publications. For a run through every whole number from 0 to 100, today gives 101 publications, while a step of 7 gives 0, 7 and so on up to 98, and then 100 through the final rule, which makes 16.

For a fall, suppose the step is 10 and the last published value is 60. A callback of 58 is published immediately and becomes the new reference, so 60 is then only 2 ahead and is held back, as is everything up to 67; 68 is the next to go out. A value that wavers between two neighbours therefore settles quickly and does not flood the outputs.

Tests should pin down the missing input and a negative step, both of which publish every callback including repeats, and then the sequences above for steps of 5, 7 and 10. They should also check that a skipped callback triggers neither the progress data nor the notification, since the two must never disagree. The decision sits in one small private method without side effects, so driving `OnDownloaderProgress` with a list of numbers is enough to cover it.

@@ -3,7 +3,9 @@
  * reads the job inputs and starts the downloader with this worker as its status listener. It then
  * blocks on a TaskCompletionSource that the callbacks complete: an error gives a failure with
  * details, Finished gives success, and Stopped or OnStopped cancel it. The notification id comes
- * from the transfer identifier and is reused for progress, completion and failure.
+ * from the transfer identifier and is reused for progress, completion and failure. An optional
+ * progress step in the inputs thins out how often progress is published; without it every
+ * progress callback is passed on.
  */
 using System;
 using Android.App;
@@ -32,6 +34,13 @@
         public const string KEY_PROGRESS = "PROGRESS";
         public const string KEY_ERROR = "ERROR";
         public const string KEY_DRM_HEADER = "DRM_HEADER";
+        /// <summary>
+        /// Optional int input: the smallest advance in progress that is published. Left out, zero
+        /// or negative, every progress callback is published.
+        /// </summary>
+        public const string KEY_PROGRESS_STEP = "PROGRESS_STEP";
+
+        const int FULL_PROGRESS = 100;
 
         string _TransferId;
         string _StreamUrl;
@@ -39,6 +48,12 @@
         string _DrmLicenceKeyServer;
         string _DrmHeader;
         bool _IsResume;
+        int _ProgressStep;
+        /// <summary>
+        /// The progress last published in this run, not the one last received. Null means that
+        /// nothing has been published yet, since zero is a valid progress value.
+        /// </summary>
+        int? _LastPublishedProgress;
         /// <summary>
         /// Created anew in each DoWork call; only the first TrySet call takes effect, so later
         /// callbacks cannot change the job's result.
@@ -70,6 +85,8 @@
                 _DrmLicenceKeyServer = InputData.GetString(KEY_DRMKEY);
                 _IsResume = InputData.GetBoolean(KEY_IS_RESUME, false);
                 _DrmHeader = InputData.GetString(KEY_DRM_HEADER);
+                _ProgressStep = InputData.GetInt(KEY_PROGRESS_STEP, 0);
+                _LastPublishedProgress = null;
 
                 var downloader = new StreamDownloaderImplementation(_Context, this);
                 downloader.SetDRMDeviceIdHeader(_DrmHeader);
@@ -136,6 +153,13 @@
 
         public void OnDownloaderProgress(int progress)
         {
+            // One decision covers both the progress data and the notification, so the two always
+            // show the same value.
+            if (!ShouldPublishProgress(progress))
+            {
+                return;
+            }
+
             var progressData = new AndroidX.Work.Data.Builder()
                 .Put(KEY_TRANSFER_ID, _TransferId)
                 .Put(KEY_PROGRESS, progress)
@@ -147,6 +171,32 @@
             SetProgressAsync(progressData);
 
             PxNotificationManager.Instance.PostProgressForDownload(_Context, GetCurrentNotificationId(), progress);
+
+            _LastPublishedProgress = progress;
+        }
+
+        private bool ShouldPublishProgress(int progress)
+        {
+            // Without a step every callback is published, repeated values included.
+            if (_ProgressStep <= 0 || _LastPublishedProgress == null)
+            {
+                return true;
+            }
+
+            var lastPublished = _LastPublishedProgress.Value;
+            if (progress == lastPublished)
+            {
+                return false;
+            }
+
+            // A drop would otherwise leave a too high value on display, and a step that does not
+            // divide 100 would hold back the final value.
+            if (progress < lastPublished || progress >= FULL_PROGRESS)
+            {
+                return true;
+            }
+
+            return progress - lastPublished >= _ProgressStep;
         }
 
         public void OnDownloaderStatus(DownloaderStatus status)
